The input dialog always has the same fixed page area, 396 by 150 pixels, whatever page it shows. A page designed larger than that is stretched into the fixed panel, so its lower and right-hand fields are cut off and the user cannot reach them. The dialog should grow to fit a larger page and return to its usual size for a page that fits. It should never shrink below the current layout or grow past the screen. Installers that prefer the old fixed size should be able to switch this off with a `SizeToPage` setting.

Today `LoadUserInputControl` clears `inputPanel`, stores the page, sets its `Dock` to `DockStyle.Fill` and adds it to the panel. `InitializeComponent` gives the panel a fixed size of 396 by 150 inside a client area of 420 by 207, with OK and Cancel at fixed points below it. The form is a `FixedDialog`, so the user cannot resize it. Docking with Fill forces every page to the panel's size. A page built for a bigger area keeps its child controls at their designed positions, so whatever lies past 396 pixels across or 150 down is simply not drawn. The installer loads several different pages into the same dialog (options, SQL server, security, commit, rollback), and nothing ensures they all fit the smallest common size.

The page itself already carries the information needed. Until it is docked, a page's `Size` is the size it was designed at. So the right moment to act is inside `LoadUserInputControl`, after the new page is stored and before `Dock` is set. There I can read the page's size and resize the dialog so that `inputPanel` offers that much room.

To make resizing the form enough, the controls need anchors. `inputPanel` gets anchored on all four sides, so it grows with the client area while keeping its 12-pixel left and top offsets and its right and bottom margins. OK and Cancel get anchored to the bottom and right, so they stay in the lower right corner. These anchors go into `InitializeComponent` next to each control's `Location`. The controls are added to the form after `ClientSize` is set there, so the anchor distances are measured against the 420 by 207 layout. The dialog still looks exactly as it does today until something changes its size.

I considered moving the buttons and resizing the panel by hand in code instead of using anchors. That spreads the layout across two places and duplicates the numbers the layout code already holds. With anchors, the only thing the resize logic has to work out is the target `ClientSize`.

The resize logic goes into a private `ResizeForPage(Size)`. It avoids hard-coded margins and reads them from the live form. The horizontal margin is `ClientSize.Width - inputPanel.Width` and the vertical one is `ClientSize.Height - inputPanel.Height`. Under the anchors these stay at 24 and 57 however the form is sized. The frame, meaning the title bar and borders, is `Width - ClientSize.Width` and the same for height. I need it so the whole window can be kept inside the screen's working area, and not only the client area.

The lower bound is the designed panel size. I capture it in the constructor right after `InitializeComponent`, as `minimumPageSize = inputPanel.Size`, so it stays tied to the layout instead of repeating 396 and 150. A page smaller than the designed area therefore leaves the dialog at 420 by 207, the same as today, and small pages do not produce an oddly cramped dialog.

The upper bound is the working area of the screen the form's `Bounds` fall on. I use `Screen.FromRectangle(Bounds)` and not `Screen.FromControl(this)`, because the dialog is usually not shown yet when pages are loaded, and `FromRectangle` does not force a window handle into existence. Before the first show the bounds probably still sit at the default location, so this is most likely the primary screen. For an installer that is a fair guess. The order matters: I first cap the page size at what the screen allows, then apply the designed minimum. On a very small screen the dialog is then never smaller than it is today, and a page too big for any screen is clipped at the screen's edge, as it is now clipped at the panel's.

For the switch I add a public `SizeToPage` property backed by `sizeToPage`, which is true by default. When it is false, `LoadUserInputControl` passes `minimumPageSize` in place of the page's size, and the dialog keeps or returns to its designed size. The property only takes effect at the next `LoadUserInputControl`. It does not resize a page already shown, and its doc comment says so. `Rectangle` and `Size` come from System.Drawing, which the layout code already uses by full name. I add a `using System.Drawing;` so the new code can use the short names.

Two examples. A page designed at 396 by 150 gives width max(min(396, cap), 396) = 396 and height 150, so `ClientSize` is set to 420 by 207. That is the current size, and OK stays at 252,172. A page designed at 500 by 260, on an ordinary screen, gives `ClientSize` 524 by 317. The panel becomes 500 by 260, and OK, which keeps 93 pixels to the right edge and 12 to the bottom, moves to 356,282. Today that page would be squeezed into 396 by 150, and anything below y = 150 in it would be unreachable.

One edge case comes from docking itself. A page that was shown before and is loaded again has been stretched by Fill to the size it was last shown at, so its `Size` no longer reports its designed size. It then keeps the dialog at that earlier size, which is still large enough and never below the minimum, so I accept it. The installer probably loads each page only once per dialog in any case. If the form is already visible when a page is swapped, it grows from its top-left corner and is not re-centred. `CenterScreen` only applies when the dialog is shown, and re-centring a visible window while the user works in it would be more jarring than helpful.

Nothing a caller relies on changes. `Settings`, `StoreSettings` on OK, and Cancel's `DialogResult` are untouched, and `inputPanel` remains a direct child of the form with the loaded page as its first and only control. A test that looks the panel up by name and compares its `Controls[0]` still finds what it finds now. I also extend the comment at the top of the file and the doc comment of `LoadUserInputControl`, because both describe the dialog and would otherwise leave out that its size now follows the page.

A test should pin down three cases. Loading a page of the designed size or smaller leaves `ClientSize` at 420 by 207. Loading a larger page gives the panel exactly that page's size, with both buttons still a fixed distance from the bottom-right corner. With `SizeToPage` set to false, the same large page leaves the dialog at its designed size. A further case is loading a large page and then a small one, which should bring the dialog back to 420 by 207. That case guards the use of an absolute target size, as opposed to only ever growing.

@@ -2,10 +2,12 @@
  * A modal dialog that shows one Base page at a time in inputPanel. OK has the current page write
  * its values into the settings Hashtable and then closes with OK; Cancel closes without storing
  * anything. Because settings is never cleared, values from successive pages add up, and a later
- * page overwrites an earlier key of the same name.
+ * page overwrites an earlier key of the same name. The dialog grows to fit a page that is larger
+ * than the designed input area, within the screen's working area, unless SizeToPage is false.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Genesis.Installer.Extensions.Forms
@@ -18,12 +20,17 @@
     {
         protected Controls.Base userInputControl;
         protected Hashtable settings;
+        private Size minimumPageSize;
+        private bool sizeToPage;
 
         public UserInput()
         {
             InitializeComponent();
 
             settings = new Hashtable();
+            // The designed panel size is the smallest page area the dialog offers.
+            minimumPageSize = inputPanel.Size;
+            sizeToPage = true;
         }
 
         /// <summary>
@@ -35,7 +42,20 @@
         }
 
         /// <summary>
-        /// Shows UserInputControl in place of the one shown before.
+        /// Whether LoadUserInputControl grows the dialog to fit a page larger than the designed
+        /// input area; true by default. When false every page is shown in the designed area.
+        /// The value takes effect at the next LoadUserInputControl.
+        /// </summary>
+        public bool SizeToPage
+        {
+            get { return sizeToPage; }
+            set { sizeToPage = value; }
+        }
+
+        /// <summary>
+        /// Shows UserInputControl in place of the one shown before. Unless SizeToPage is false,
+        /// the dialog grows to fit a page that is larger than the designed input area and
+        /// returns to its designed size for a page that fits it.
         /// </summary>
         public void LoadUserInputControl(Controls.Base UserInputControl)
         {
@@ -43,8 +63,31 @@
             // A page must be loaded before the user can press OK, since okButton_Click calls into
             // this field.
             userInputControl = UserInputControl;
+            // Read the page's own size before docking stretches it to the panel.
+            ResizeForPage(sizeToPage ? userInputControl.Size : minimumPageSize);
             userInputControl.Dock = DockStyle.Fill;
             inputPanel.Controls.Add(userInputControl);
+        }
+
+        /// <summary>
+        /// Sizes the dialog so that inputPanel offers pageSize, but never more than the working
+        /// area of the screen the dialog is on and never less than the designed area.
+        /// </summary>
+        private void ResizeForPage(Size pageSize)
+        {
+            // The anchors keep these margins and the buttons in the bottom right corner.
+            int marginWidth = ClientSize.Width - inputPanel.Width;
+            int marginHeight = ClientSize.Height - inputPanel.Height;
+            int frameWidth = Width - ClientSize.Width;
+            int frameHeight = Height - ClientSize.Height;
+
+            Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+            int width = Math.Min(pageSize.Width, workingArea.Width - frameWidth - marginWidth);
+            int height = Math.Min(pageSize.Height, workingArea.Height - frameHeight - marginHeight);
+            width = Math.Max(width, minimumPageSize.Width);
+            height = Math.Max(height, minimumPageSize.Height);
+
+            ClientSize = new Size(width + marginWidth, height + marginHeight);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -64,6 +107,7 @@
             // 
             // inputPanel
             // 
+            this.inputPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.inputPanel.Location = new System.Drawing.Point(12, 12);
             this.inputPanel.Name = "inputPanel";
             this.inputPanel.Size = new System.Drawing.Size(396, 150);
@@ -71,6 +115,7 @@
             // 
             // okButton
             // 
+            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.Location = new System.Drawing.Point(252, 172);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
@@ -81,6 +126,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cancelButton.Location = new System.Drawing.Point(333, 172);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
